In the content filter dialog, changing only the capitalization of a phrase and pressing OK does nothing: the edit is silently thrown away. Adding a phrase that differs from an existing one only in letter case is refused the same way. The dialog should keep exactly what the user typed.

Both the add and the edit handler check for duplicates with `m_wndListCriteria.Items.Find(addStr, false)`. The key in each row's `Name` is the phrase, the search place text and "Yes"/"No" joined together. The WinForms item collection compares keys in `Find` without regard to letter case. Take a row with phrase "offer", "Message subject" and "Yes". Its key is "offerMessage subjectYes". If the user edits the phrase to "Offer", the new key "OfferMessage subjectYes" still matches that same row. `items.Length > 0` is true, so the row is selected and the handler returns. `Filters` and the row keep "offer", and the user gets no feedback. In the same way, adding "Offer" while "offer" exists only selects the old row.

The fix is to make the duplicate lookup exact. I will add a small private helper next to `FindPhraseInList`, in the same loop-and-return-null style. It compares each row's `Name` with `string.Equals(..., StringComparison.Ordinal)`. Both handlers will call it in place of `Items.Find`. I am not changing `FindPhraseInList` itself, because it compares only the shown phrase, not the full key. Lowercasing the stored key would not work either. It would keep both sides case-blind, and the edit case would still find itself. The key format in `Name` stays as it is, and so does the behaviour when an exact duplicate exists: that row is selected and nothing changes.

Some edge cases remain the same. An unchanged edit still produces exactly the same key, so it still finds the edited row, selects it and returns. The comment there stays true. Keys always end in "Yes" or "No", so they are never empty. After a case-only edit, the row's `Name` is refreshed to the new spelling, so later checks compare against it. Whether the downstream filtering ignores case is decided elsewhere. The dialog should simply store what was typed.

A test should pin down a few things. Editing "offer" to "Offer" must update both `Filters[0].Phrase` and the row text. Adding "Offer" next to "offer" must give two rows. Adding an exact copy of "offer" must still leave one row, with that row selected.

@@ -79,13 +79,13 @@
                                 TranslateEnumToName(phraseEditor.Filter.SearchType) + 
                                 (phraseEditor.Filter.RemovePhrase ? "Yes" : "No");
 
-                ListViewItem[] items = m_wndListCriteria.Items.Find(addStr, false);
+                ListViewItem existing = FindKeyInList(addStr);
 
                 // An identical filter already exists, so that row is selected and nothing is
                 // added.
-                if (items.Length > 0)
-                {
-                    items[0].Selected = true;
+                if (existing != null)
+                {
+                    existing.Selected = true;
                     return;
                 }
 
@@ -125,13 +125,13 @@
                                 TranslateEnumToName(phraseEditor.Filter.SearchType) +
                                 (phraseEditor.Filter.RemovePhrase ? "Yes" : "No");
 
-                ListViewItem[] items = m_wndListCriteria.Items.Find(addStr, false);
+                ListViewItem existing = FindKeyInList(addStr);
 
                 // Also true when nothing was changed, because the row being edited still has the
                 // same key; that row is then selected and left as it is.
-                if (items.Length > 0)
-                {
-                    items[0].Selected = true;
+                if (existing != null)
+                {
+                    existing.Selected = true;
                     return;
                 }
 
@@ -222,6 +222,22 @@
             return null;            
         }//FindPhraseInList
 
+        /// <summary>
+        /// Returns the first row whose key matches exactly, letter case included, or null.
+        /// </summary>
+        private ListViewItem FindKeyInList(string strKey)
+        {
+            foreach (ListViewItem li in m_wndListCriteria.Items)
+            {
+                if (string.Equals(li.Name, strKey, StringComparison.Ordinal))
+                {
+                    return li;
+                }
+            }
+
+            return null;
+        }//FindKeyInList
+
 
         private void UpdateControlsState(object sender, EventArgs e)
         {
